Setting a standard amount for an item code in the summary range, 900 and above, is refused with two different explanations. If the code has an item behind it, the caller learns that such codes take no standard amounts. If it does not, the caller is told the code was not found, which suggests the item merely needs creating. Any code in that range should get the summary explanation, whether or not the item exists.

CheckItemCodeAsync loads the financial item first and only then looks at the range. The null check comes straight after the lookup, and the summary check reads financialItem.ItemCode, so the 900 rule can only apply to a code that has a record. Yet the rule is about the number itself: the message speaks of item codes 900 and above, and nothing in the record is needed to decide it. An unused code in that range therefore gets an answer that is literally true but misleading, because adding the missing item would only lead to the other refusal.

Take 950 with no item behind it. Under the present lines GetFinancialItemAsync gives null and the exception says "Item code 950 not found". With the range tested on the itemCode argument before the lookup, the same call says "No standard amounts for item codes 900 and above (item code: 950)". If 950 does exist, that second text is what the caller already gets today, so the two situations finally agree. For 899 nothing moves: the comparison stays at or above 900, so 899 still goes to the repository and is then either not found, blocked or accepted.

I could leave the order alone and choose a different message inside the null branch when the code is 900 or more. That would put the same rule in two places and still query for a code that can never be accepted. Testing the argument up front needs only one check, and the later one on financialItem.ItemCode becomes redundant, provided the repository returns the item whose code was asked for, which is probably what a lookup by item code does. The boundary also appears in both the condition and the message, so I give it a private constant, FirstSummaryItemCode, and the text still renders as 900.

The exception type stays HumanResourcesValidationException in every one of these cases, so a caller that catches by type sees no difference. SetStandardAmountHandler awaits this method with request.ItemCode, and only the wording for a missing summary code changes for it. One side effect is that a summary code no longer reaches the repository at all. A call with an already cancelled token and such a code now ends in the validation exception, where the lookup would probably have reported the cancellation. I find that acceptable, since the request is invalid either way. The comment about exception types should also mention summary items, as all three refusals share the type.

A test should pin the missing 950 case to the summary message and confirm that GetFinancialItemAsync is not called for it. The boundary deserves its own pair: 900 is refused without a lookup, while 899 with no item still reports that it is not found. A blocked item below 900 should keep its "No changes allowed" message, which shows that the checks depending on the record still run after the lookup.

@@ -7,6 +7,12 @@
 
 internal sealed class StandardAmountsValidator
 {
+	/// <summary>
+	/// Lowest item code of the summary range. Codes from here up are totals and never take
+	/// standard amounts, whether or not an item is defined for them.
+	/// </summary>
+	private const int FirstSummaryItemCode = 900;
+
 	private readonly IHumanResourcesRepository _repository;
 	private readonly ILogger _logger;
 	public StandardAmountsValidator(
@@ -50,21 +56,23 @@
 	/// <exception cref="HumanResourcesValidationException">If the item code is invalid or blocked.</exception>
 	public async Task CheckItemCodeAsync(int itemCode, CancellationToken cancellationToken)
 	{
-		// An unknown item and a blocked item both throw HumanResourcesValidationException, so
-		// callers cannot tell them apart by exception type.
+		// A summary item, an unknown item and a blocked item all throw
+		// HumanResourcesValidationException, so callers cannot tell them apart by exception type.
+
+		// The summary range is decided by the code alone, so it is checked before the lookup.
+		// Otherwise an undefined summary code would be reported as merely not found.
+		if (itemCode >= FirstSummaryItemCode)
+		{
+			throw new HumanResourcesValidationException(
+				$"No standard amounts for item codes {FirstSummaryItemCode} and above (item code: {itemCode})");
+		}
+
 		var financialItem = await _repository.GetFinancialItemAsync(itemCode, cancellationToken);
 
 		if (financialItem == null)
 		{
 			throw new HumanResourcesValidationException(
 				$"Item code {itemCode} not found");
-		}
-
-		// Item codes 900 and above are summary items (totals)
-		if (financialItem.ItemCode >= 900)
-		{
-			throw new HumanResourcesValidationException(
-				$"No standard amounts for item codes 900 and above (item code: {itemCode})");
 		}
 
 		// Item is blocked
